Stopping or reconfiguring the SQL Server diagnostics watcher does not reliably end the running diagnostics stream. sp_server_diagnostics with a repeat interval never finishes on its own. When a pass ends early, after Update or Stop, the reader is closed while the procedure is still producing results, so closing may never return. Stop also cannot interrupt a read that is waiting for the next result set, or the backoff sleep.

A stopped thread can therefore keep writing IsHealthy and the health state after a restart. Stop and Update should take effect promptly. A stopped watcher should not change the health that a newer run reports.

Each pass of the loop runs `EXEC sp_server_diagnostics @repeat_interval = N`. With a repeat interval, the procedure sends a new batch of result sets every N seconds and has no natural end. The loop walks those sets with `reader.NextResult()` until one of three things happens: it gets an empty read, cancellation is requested, or `refreshRequired` is raised by Update. When the loop condition fails, control leaves the `using` blocks and the reader is disposed while the command is still running.

That is where the design breaks. SqlDataReader's documented behaviour is that closing an unfinished reader reads and discards the remaining results. The documentation advises cancelling the command first to avoid this. Here the remaining results are endless. The command timeout does not rescue it either, because each new batch arrives within the interval, and the timeout the caller passes is twice the interval.

Take a watcher built with interval 10 and timeout 20, which is what the item service sets up. Suppose Update(20, 40, 3) is then called. The loop notices `refreshRequired` after the next result set, leaves the do-while and disposes the reader. Disposing then drains a stream that delivers a result every 10 seconds, so the new settings never take effect and the thread is stuck inside Dispose. Stop is no better. It only cancels the token, and the thread must first return from a blocking `NextResult` before it checks the token, then hits the same drain.

Stop's own comment admits the second half of the problem: the thread ends only after a blocking read returns. The backoff path has the same weakness. After a connection failure the thread calls `Thread.Sleep` for half the interval. With interval 10 that is 5 seconds, and a Stop issued one second in leaves the thread sleeping for four more.

Because Stop sets `healthCheckThread` to null without waiting, a Start that follows creates a second thread right away. The old thread still holds its own token, now cancelled, but nothing in `DiagnoseSqlServer` looks at a token. If the old thread gets one more result set through, it writes `SqlServerHealthStateValue` and may set `IsHealthy` to false. That can happen after Start has just reset `IsHealthy` to true for the new run. Since `IsHealthy` latches, that stale write poisons the new run until the next Start.

The fix has three parts that serve one goal: a pass that is asked to end really ends, and a stopped thread stops publishing. First, the command is cancelled before its reader is disposed, in a `finally` around the read loop. This covers every way out of the pass: refresh, stop, an empty set, or an exception. Cancelling a command that has already finished does nothing, so the natural-end case is unaffected. Second, the pass registers a callback on the token that cancels the command. Stop then turns into an immediate interruption of a blocked `NextResult` or `Read` instead of a wait of up to a full interval. Third, the backoff waits on `terminating.WaitHandle` instead of sleeping, so it returns as soon as the token is cancelled. `WaitOne` returns at once for an already cancelled token, so the old `IsCancellationRequested` guard around the sleep is no longer needed.

I considered making Stop join the thread instead. That would block whoever calls Stop for as long as the read stays blocked, which today is up to a full interval, so it only moves the wait. Cancelling the command addresses the blocked read itself, and Stop can stay non-blocking as it is now. I also considered having Update cancel the command directly so that a refresh interrupts the current wait. That changes when new settings apply, which the code describes as ending the pass after the current result set, and it is not needed to fix the hang. I leave that timing alone.

Both the registration callback and the `finally` call `command.Cancel()`. The callback runs on whichever thread calls `terminatingSource.Cancel()`, that is, inside Stop. An exception there would surface out of Stop as an aggregate exception. So both paths go through one small private helper that calls Cancel and logs a warning on failure instead of throwing. The registration is disposed inside the command's `using` and after the reader's. Its Dispose waits for a callback already running on another thread, so the callback cannot touch a disposed command. If the token is already cancelled when the registration is made, the callback runs at once against a command that is not executing yet. That is harmless, and the existing check after `ExecuteReader` then skips the read loop.

Cancellation makes a SqlException from the read an expected event. Inside `Read_ServerDiagnosticsResultSet` it is caught and currently logged as an error. Inside the command block it is caught and logged as a warning about a command failure. Both would now fire on every ordinary Stop, and the command-level one also after a refresh, if closing the cancelled reader reports the cancellation. So `Read_ServerDiagnosticsResultSet` takes the token. It logs at information level when the token is cancelled, and otherwise as an error exactly as before, and it still returns (false, null) in both cases. The command-level catch does the same when the token is cancelled or `refreshRequired` is set. The existing comment about reconnecting immediately moves with the warning branch, where it is still true.

For the stale-write problem, `DiagnoseSqlServer` takes the thread's token. It computes the state as before, then publishes under `lock (this)`, and only if that token is not cancelled. Start resets `IsHealthy` under the same lock. There are two possible orders. A stale write that slips in before Start's reset is overwritten by the reset. Any attempt after Stop has cancelled the token finds it cancelled and is discarded. Either way the new run is never poisoned. As a side benefit, `ServerFailureConditionLevel` is now read under the same lock that Update writes it under. The method still returns true in every case, so its result, which the loop ignores anyway, keeps its meaning.

Callers see no signature change. Start, Stop, Update and the constructor keep their parameters, and the item service's construction with interval and twice the interval still compiles unchanged. The new parameters go only on private methods. Log texts for genuine failures are untouched. Only the cancellation case gains an information line, and the backoff length formula stays `intervalSeconds > 2 ? intervalSeconds / 2 : 1`.

Comments that the change makes false need mending. These are the file header's description of Stop, Stop's own summary, the description of how a pass ends, and the note that the health state value is overwritten for every result set. After this change it is overwritten only for result sets read while the thread is live.

A test should pin down several behaviours. A watcher stopped while waiting on `NextResult` has its command cancelled and its thread ends well before one interval passes. An Update that changes the interval leads to a new `ExecuteReader` with the new value rather than a hang. A Stop during the backoff returns from the wait immediately. A result set with a system error handed to `DiagnoseSqlServer` with a cancelled token leaves `IsHealthy` and `SqlServerHealthStateValue` as they were. With a live token and level 3, the same set still gives CriticalError and IsHealthy false, exactly as now.

@@ -5,7 +5,8 @@
  * every result set into SServerDiagnostic rows that DiagnoseSqlServer maps to a
  * SqlServerHealthState. IsHealthy is set back to true only by Start, so once a diagnosis crosses
  * ServerFailureConditionLevel it stays false. Update raises refreshRequired under a lock to
- * restart the pass with new settings, and Stop cancels the loop's token.
+ * restart the pass with new settings, and Stop cancels the loop's token, which also cancels the
+ * running command so the thread leaves a blocked read at once and publishes nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Overwritten for every diagnosed result set, so it reflects the latest reading, unlike
-        /// IsHealthy, which latches.
+        /// Overwritten for every result set diagnosed while the thread is running, so it reflects
+        /// the latest reading, unlike IsHealthy, which latches.
         /// </summary>
         internal SqlServerHealthState SqlServerHealthStateValue { get; private set; }
 
@@ -114,7 +115,12 @@
             {
                 terminatingSource = new CancellationTokenSource();
                 var terminating = terminatingSource.Token;
-                IsHealthy = true;
+                // Reset under the lock DiagnoseSqlServer publishes under, so a thread that was
+                // stopped a moment ago cannot overwrite this reset after it.
+                lock (this)
+                {
+                    IsHealthy = true;
+                }
                 healthCheckThread = new Thread(new ThreadStart(() =>
                 {
                     ServerDiagnosesFunction(terminating);
@@ -124,8 +130,10 @@
             return true;
         }
         /// <summary>
-        /// Cancels the token and drops the thread reference without waiting. The thread ends when
-        /// it next checks cancellation, which can be only after a blocking read returns.
+        /// Cancels the token and drops the thread reference without waiting. Cancelling the token
+        /// also cancels the running command, so a read blocked on the next result set returns at
+        /// once and the thread ends shortly after; from the moment of cancellation it publishes no
+        /// further state.
         /// </summary>
         internal bool Stop()
         {
@@ -168,9 +176,10 @@
         /// Reads the rows of the current result set by position: column 1 as type, column 2 as name
         /// and column 3 as state, with column 0 unread. Returns (true, list) when at least one row
         /// was read, and (false, null) when the set had no rows or a SqlException was raised here.
-        /// Other exceptions propagate to the caller.
-        /// </summary>
-        private (bool ,IList<SServerDiagnostic>? ) Read_ServerDiagnosticsResultSet(SqlDataReader reader)
+        /// Other exceptions propagate to the caller. A SqlException raised after terminating is
+        /// cancelled is the expected end of a stopped read and is logged as information.
+        /// </summary>
+        private (bool ,IList<SServerDiagnostic>? ) Read_ServerDiagnosticsResultSet(SqlDataReader reader, CancellationToken terminating)
         {
             bool ret = false;
             List<SServerDiagnostic>? diagnostics = null;
@@ -195,8 +204,15 @@
             }
             catch (SqlException sqlDbException)
             {
-                logger.LogError("SqlServerDiagnose::Read_ServerDiagnosticsResultSet sql exception message {0}, state: {1},  Number: {2}, LineNumber{3}",
-                    sqlDbException.Message, sqlDbException.State, sqlDbException.Number, sqlDbException.LineNumber);
+                if (terminating.IsCancellationRequested)
+                {
+                    logger.LogInformation("SqlServerDiagnose::Read_ServerDiagnosticsResultSet: read ended by Stop, message {0}", sqlDbException.Message);
+                }
+                else
+                {
+                    logger.LogError("SqlServerDiagnose::Read_ServerDiagnosticsResultSet sql exception message {0}, state: {1},  Number: {2}, LineNumber{3}",
+                        sqlDbException.Message, sqlDbException.State, sqlDbException.Number, sqlDbException.LineNumber);
+                }
             }
             return (false, null);
         }
@@ -204,8 +220,9 @@
         /// <summary>
         /// Runs until cancelled. Each pass starts one long-running procedure call and walks its
         /// result sets until none remain, cancellation is requested, or Update sets
-        /// refreshRequired. Leaving the pass disposes the reader and connection, so the next pass
-        /// starts over with fresh settings.
+        /// refreshRequired. Leaving the pass cancels the command and then disposes the reader and
+        /// connection, so the next pass starts over with fresh settings. Cancelling the token
+        /// cancels the command too, so a blocked read or a backoff wait ends at once.
         /// </summary>
         private void ServerDiagnosesFunction(CancellationToken terminating)
         {
@@ -233,36 +250,60 @@
                             using (SqlCommand command = new SqlCommand(commandText, conn))
                             {
                                 command.CommandTimeout = (int)currentQueryTimeout;
+                                // Stop cancels the command itself, so a read blocked on the next
+                                // result set throws at once instead of waiting up to an interval.
+                                using (terminating.Register(() => CancelCommand(command)))
                                 using (SqlDataReader reader = command.ExecuteReader())
                                 {
-                                    var hasData = reader != null;
-                                    logger.LogInformation($"SqlServerDiagnose::ServerDiagnosesFunction: ExecuteReader on {commandText} is {hasData} ");
-                                    if (hasData && !terminating.IsCancellationRequested && reader != null)
+                                    try
                                     {
-                                        do
+                                        var hasData = reader != null;
+                                        logger.LogInformation($"SqlServerDiagnose::ServerDiagnosesFunction: ExecuteReader on {commandText} is {hasData} ");
+                                        if (hasData && !terminating.IsCancellationRequested && reader != null)
                                         {
-                                            IList<SServerDiagnostic>? diagnostics;
-                                            (hasData, diagnostics) = this.Read_ServerDiagnosticsResultSet(reader);
-                                            if (hasData && diagnostics != null)
+                                            do
                                             {
-                                                DiagnoseSqlServer(diagnostics);
+                                                IList<SServerDiagnostic>? diagnostics;
+                                                (hasData, diagnostics) = this.Read_ServerDiagnosticsResultSet(reader, terminating);
+                                                if (hasData && diagnostics != null)
+                                                {
+                                                    DiagnoseSqlServer(diagnostics, terminating);
+                                                }
+                                                // NextResult waits for the procedure's next result
+                                                // set, and false ends the pass.
+                                                if (hasData) hasData = reader.NextResult();
                                             }
-                                            // NextResult waits for the procedure's next result
-                                            // set, and false ends the pass.
-                                            if (hasData) hasData = reader.NextResult();
+                                            while (hasData && !terminating.IsCancellationRequested && !refreshRequired);
+
                                         }
-                                        while (hasData && !terminating.IsCancellationRequested && !refreshRequired);
-
+                                    }
+                                    finally
+                                    {
+                                        // With a repeat interval the procedure never finishes,
+                                        // and disposing an unfinished reader drains the remaining
+                                        // results, which would never end. Cancelling first lets
+                                        // the reader close at once, whether the pass ended by
+                                        // refresh, stop, an empty set or an exception.
+                                        CancelCommand(command);
                                     }
                                 }
                             }
                         }
                         catch (SqlException sqlDbException)
                         {
-                            // Command failures are only logged. The outer loop then reconnects at
-                            // once, without the pause used for connection failures.
-                            logger.LogWarning("SqlServerDiagnose::ServerDiagnosesFunction({0}) sql exception message {1}, state: {2},  Number: {3}, LineNumber{4}",
-                                commandText, sqlDbException.Message, sqlDbException.State, sqlDbException.Number, sqlDbException.LineNumber);
+                            if (terminating.IsCancellationRequested || refreshRequired)
+                            {
+                                // Expected when the command is cancelled to end the pass.
+                                logger.LogInformation("SqlServerDiagnose::ServerDiagnosesFunction({0}) pass ended by cancellation, message {1}",
+                                    commandText, sqlDbException.Message);
+                            }
+                            else
+                            {
+                                // Command failures are only logged. The outer loop then reconnects at
+                                // once, without the pause used for connection failures.
+                                logger.LogWarning("SqlServerDiagnose::ServerDiagnosesFunction({0}) sql exception message {1}, state: {2},  Number: {3}, LineNumber{4}",
+                                    commandText, sqlDbException.Message, sqlDbException.State, sqlDbException.Number, sqlDbException.LineNumber);
+                            }
                         }
                         catch (ArgumentOutOfRangeException ex)
                         {
@@ -279,20 +320,37 @@
                     // second, reading intervalSeconds directly rather than the snapshot. For
                     // example, 10 gives 5, 3 gives 1 by integer division, and 2 or less gives 1.
                     uint sleepSeconds = intervalSeconds > 2 ? intervalSeconds / 2 : 1;
-                    if (!terminating.IsCancellationRequested)
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(sleepSeconds));
-                    }
-                }
-            }
-        }
+                    // Waiting on the token's handle lets Stop end the pause early; it returns at
+                    // once when the token is already cancelled.
+                    terminating.WaitHandle.WaitOne(TimeSpan.FromSeconds(sleepSeconds));
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the server to stop the running procedure. Called from the stopping thread through
+        /// the token registration and from the reading thread before the reader is disposed, so it
+        /// never throws: a failure is logged and otherwise ignored.
+        /// </summary>
+        private void CancelCommand(SqlCommand command)
+        {
+            try
+            {
+                command.Cancel();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning($"SqlServerDiagnose::CancelCommand: cancel failed, message {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Folds one result set into a single state. Only Error rows count: instance rows named
         /// system, resource or query_processing, and availability-group rows whose name matches
         /// AgName case-insensitively. Other instance rows in Error are logged but change nothing.
+        /// Once terminating is cancelled the result is discarded instead of published.
         /// The method returns true in every case.
         /// </summary>
-        bool DiagnoseSqlServer(IList<SServerDiagnostic> diagnostics)
+        bool DiagnoseSqlServer(IList<SServerDiagnostic> diagnostics, CancellationToken terminating)
         {
             bool systemHealth = true;
             bool resourceHealth = true;
@@ -351,14 +409,24 @@
             {
                 localState = SqlServerHealthState.AnyQualifiedError;
             }
-            this.SqlServerHealthStateValue = localState;
-            // The state value is compared numerically with the level. Example: level 3 with
-            // resource and query_processing errors gives ModerateError (4); since 4 > 3, IsHealthy
-            // keeps its value, while level 4 or 5 would set it false.
-            if ( (uint)localState <= ServerFailureConditionLevel && localState != SqlServerHealthState.NoFailover)
-            {
-                logger.LogError("SqlServerDiagnose::DiagnoseSqlServer reporting error. because {0} <= {1}", localState, ServerFailureConditionLevel);
-                IsHealthy = false;
+            // Publishing happens under the lock Start resets IsHealthy under, and only while this
+            // thread's token is live, so a stopped thread cannot change what a newer one reports.
+            lock (this)
+            {
+                if (terminating.IsCancellationRequested)
+                {
+                    logger.LogInformation("SqlServerDiagnose::DiagnoseSqlServer: stopped, discarding {0}", localState);
+                    return true;
+                }
+                this.SqlServerHealthStateValue = localState;
+                // The state value is compared numerically with the level. Example: level 3 with
+                // resource and query_processing errors gives ModerateError (4); since 4 > 3, IsHealthy
+                // keeps its value, while level 4 or 5 would set it false.
+                if ( (uint)localState <= ServerFailureConditionLevel && localState != SqlServerHealthState.NoFailover)
+                {
+                    logger.LogError("SqlServerDiagnose::DiagnoseSqlServer reporting error. because {0} <= {1}", localState, ServerFailureConditionLevel);
+                    IsHealthy = false;
+                }
             }
             return true;
         }
